The folder settings can end up unusable. When the process has no entry assembly, or when reading version information fails, AppPath, ATPath, Nve_IPMaintnenancePath, GapToGapPath, ProjectPath and TemplatePath all stay empty, although none of them depends on the entry assembly or on version information. Also, an nveProjects or nveTemplates variable that is defined but blank replaces the default folder with a blank path. Each folder should be worked out regardless of those failures, and a blank variable should count as not set. Otherwise files may be looked up relative to whatever directory is current. Variables with a real value must keep working as they do.

The six folder properties start as string.Empty and only get real values inside the block guarded by assem != null. That guard exists because GetEntryAssembly can return null, for example when an unmanaged process hosts the code. The guard makes sense for things read from assem, such as appVersion. It makes no sense for the folders: AppPath comes from Assembly.GetExecutingAssembly().Location, three others copy AppPath, and ProjectPath and TemplatePath come from literals and environment variables. They are lost only because of where they are assigned.

There is a second way to lose them. FileVersionInfo.GetVersionInfo runs before any folder is assigned, inside the same try. If it throws, for instance because the assembly has an empty Location after being loaded from memory, the catch swallows the exception and all six folders keep their empty placeholders. A failure to read a version number therefore also discards the projects folder, which has nothing to do with it.

The third problem is the test on the environment variables. Both checks compare strTmp with null only, so a variable that is defined but holds an empty string or just spaces passes the check and overwrites the default that was assigned a moment earlier. The existing comment describes this accurately, but it is not useful behaviour: a blank value names no folder, and the default is right there.

An empty folder is worse than an obvious error. Combining an empty string with a file name gives a relative path, so a caller would probably look in the current directory and either report a missing file or pick up the wrong one. I have not checked how each caller builds its paths, but a usable default is the safer result in any case.

I want the folders assigned in the first part of the static constructor, where the placeholders are now, so they no longer sit behind the entry assembly or the version lookup. AppPath has to be set before ATPath, Nve_IPMaintnenancePath and GapToGapPath, since those copy it, and the present placeholder order already allows that. Substituting the executing assembly whenever GetEntryAssembly returns null would be a shorter change, but it would make the title, company and version describe a different assembly, and it would do nothing for the version lookup that throws. Moving just the default literals up would help ProjectPath and TemplatePath but would still ignore a valid override whenever the guarded block is skipped.

Moving code out of the try needs care. An exception that escapes a static constructor makes the whole type unusable, so the new code must not throw where the old code was protected. Finding the assembly folder can fail on an unusable location, and reading an environment variable can be refused under restricted permissions. I give each lookup its own small helper with its own catch: GetAppFolder falls back to string.Empty, and GetFolderSetting falls back to the default folder it was passed. A failure in one then cannot affect the others. GetDirectoryName can also return null, so GetAppFolder turns that into an empty string, matching the placeholder used today.

Take nveProjects defined as an empty string in a normally started process. At present ProjectPath first receives the default Projects folder on drive C, then strTmp is "" and not null, so ProjectPath ends as "". With the new helper, IsNullOrWhiteSpace("") is true and ProjectPath is the default Projects folder. With nveTemplates set to D:\Work\Templates, both the old and the new logic give D:\Work\Templates, because a value with content is returned untouched. I do not trim it or check that it exists, since that would alter settings that work now.

Now take a hosted process where GetEntryAssembly returns null and nveProjects is D:\Work\Projects. Today the block is skipped and ProjectPath is "", so even a valid override is ignored. Afterwards ProjectPath is D:\Work\Projects, and AppPath is the folder of the assembly that holds this class. If that assembly has no location on disk, AppPath and its three copies are still empty, because there is no honest folder to report, but ProjectPath and TemplatePath are unaffected.

Two comments need attention. The one above the GetVersionInfo call says that the file version and the folder both come from the executing assembly at that point, which stops being true for the folder, so it should speak of the file version only. The one about the skipped block should say that the folders do not depend on it, so that nobody moves them back in. The comment on the null-only test disappears together with that test.

The values are fixed once the static constructor has run, so tests of the properties need a fresh process or application domain for each environment. They should pin down a missing, empty, whitespace-only and real value for both variables, and check that ATPath, Nve_IPMaintnenancePath and GapToGapPath equal AppPath. The case most worth covering is a host without an entry assembly, where ProjectPath and TemplatePath must not be empty.

@@ -63,15 +63,15 @@
             AssemblyVersion = string.Empty;
             FileVersion = string.Empty;
             IsBeta = false;
-            AppPath = string.Empty;
-            ProjectPath = string.Empty;
-            TemplatePath = string.Empty;
+            AppPath = GetAppFolder();
+            ProjectPath = GetFolderSetting("nveProjects", @"C:\nVe\Projects");
+            TemplatePath = GetFolderSetting("nveTemplates", @"C:\nVe\Templates");
             ProjectAlias = string.Empty;
             ProjectEmpty = string.Empty;
             LogConfigFile = string.Empty;
-            ATPath = string.Empty;
-            Nve_IPMaintnenancePath = string.Empty;
-            GapToGapPath = string.Empty;
+            ATPath = AppPath;
+            Nve_IPMaintnenancePath = AppPath;
+            GapToGapPath = AppPath;
             ConfigFileGapBaseName = string.Empty;
             ConfigFileInSwBaseName = string.Empty;
             ConfigFileOutSwBaseName = string.Empty;
@@ -105,7 +105,8 @@
             try
             {
                 // GetEntryAssembly can return null, for example when managed code is hosted by an
-                // unmanaged process. In that case the whole block below is skipped.
+                // unmanaged process. In that case the whole block below is skipped. The folder
+                // settings do not depend on it and are already set above.
                 Assembly assem = Assembly.GetEntryAssembly();
                 if (assem != null)
                 {
@@ -132,7 +133,7 @@
                             attrProduct = (AssemblyProductAttribute)attr;
                         }
                     }
-                    // File version and folder come from the executing assembly, the one holding
+                    // The file version comes from the executing assembly, the one holding
                     // this class, while the attributes above come from the entry assembly. The two
                     // coincide only when this class is compiled into the executable.
                     FileVersionInfo ver = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
@@ -140,24 +141,6 @@
                     IsBeta = ver.FileBuildPart != 0;
 
                     appVersion = assem.GetName().Version;
-                    AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    ATPath = AppPath;
-                    Nve_IPMaintnenancePath = AppPath;
-                    GapToGapPath = AppPath;
-                    ProjectPath = @"C:\nVe\Projects";
-                    string strTmp = Environment.GetEnvironmentVariable("nveProjects");
-                    // Only null is tested, so a variable that is defined but empty still replaces
-                    // the default folder. The template check below behaves the same way.
-                    if (strTmp != null)
-                    {
-                        ProjectPath = strTmp; // override with the project location specified in nveProjects env variable
-                    }
-                    TemplatePath = @"C:\nVe\Templates";
-                    strTmp = Environment.GetEnvironmentVariable("nveTemplates");
-                    if (strTmp != null)
-                    {
-                        TemplatePath = strTmp; // override with the template location specified in nveTemplates env variable
-                    }
 
                     ProjectAlias = "nVe Project";
                     // Gives "nVe Project (not loaded)".
@@ -207,5 +190,38 @@
                 // ignore failure to load assembly attributes in this case
             }
         }
+
+        /// <summary>
+        /// Folder of the assembly holding this class, or an empty string if it has none.
+        /// </summary>
+        private static string GetAppFolder()
+        {
+            try
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+            }
+            catch
+            {
+                // must not escape the static constructor
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Folder named by an env variable, or the default if the variable is missing or blank.
+        /// </summary>
+        private static string GetFolderSetting(string variable, string defaultFolder)
+        {
+            try
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                return string.IsNullOrWhiteSpace(folder) ? defaultFolder : folder;
+            }
+            catch
+            {
+                // must not escape the static constructor
+                return defaultFolder;
+            }
+        }
     } // end class NveAppAttributes
 }
